The navigation tests say little about a screen shown by bundle beyond its text and active state. A navigator that threw the first rules view away and made a new one for the second bundle would still pass. Nothing pins down what such a screen does to the presenter shown before it, what happens when the user leaves and comes back to it, or whether a popup over it leaves it alone. Please have the tests cover these cases and tell a reused view from a replaced one, keeping every existing check.

The bundle checks look at the end state of the RulesView under the canvas: there is exactly one, its text is "second", and it is active. That catches a second copy left lying around, including a hidden one. It does not establish what the nearby comment claims, that the view made for the first bundle is the one that served the second.

The cause is that RulesView remembers only the last text applied to it. Its Show activates the object and applies the bundle, and both steps leave the same trace whether the view is on its first showing or its tenth. I want the view to carry a little history, much as ScreenPresenter already does with its Hides counter, so I give it a public Shows count that goes up on each Show.

Take the two bundles "first" and "second". With proper reuse, the present assertions see one view, the text "second" and an active object. With a navigator that removes the first view at once and instantiates another, they see exactly the same three things and pass. With the count, the reused view reports 2, while the replacement reports 1 because it was only ever shown for "second". Asserting 2 separates the cases, and Assert.Single stays as the guard against extra copies.

The second gap is the effect of a bundle screen on the presenters. After the bundles, the existing checks go to HomeScreen and confirm that the rules view is deactivated and home is shown, which is only one direction. I add a test that presents home first and then navigates by bundle, expecting home.Shown to be false. If bundle navigation forgot to hide the registered presenters, home.Shown would stay true and the test would fail there. The same test then returns home, checks the rules view is inactive, and navigates with a bundle saying "again". It expects the very same object, active, with the text "again" and a Shows of 2, and home hidden once more.

For that round trip I hold on to the view found after the first bundle and compare it by reference with the one found at the end. I could rely on the count alone, but identity states the intent directly and gives a clearer failure. I search the canvas with inactive views included, since a stale hidden copy is just the mistake worth catching when a screen has been hidden and reopened.

The third case is a popup over a screen made by bundle. A bundle-made view is not one of the presenters registered up front, so the navigator probably tracks it by a different route, and a popup could treat it differently from home. The new test shows the rules, opens GamesScreen as a popup, and expects both to be visible. It also expects Shows to be 1, so that a navigator which hid the view and then showed it again to put it back would not slip through on the active flag alone.

I considered a Hides counter on RulesView as well, to match the presenters. I leave it out: none of these cases needs it, and an exact number of hides would tie the tests to whether the navigator hides the target before showing it, which is its own business. Counting inside RulesBundle.Apply is another possibility, but each navigation uses a fresh bundle, so the count would say nothing about whether the view survived. The view itself is the right place for it.

The count is an ordinary int field, so a view made from the prefab should start from zero provided the prefab itself has never been shown. Incrementing it at the top of Show changes neither the activation nor the order in which the bundle is applied. The summary on Show and the description at the head of the file both say what the view does, so they should mention the counting too. These tests rest on the navigator actually behaving this way, which still has to be confirmed by running them; a failure would point at a real navigation fault rather than a reason to loosen the checks.

@@ -3,7 +3,8 @@
  * and a prefab mapper that names screens "Screens/" plus the type name. Two plain presenters
  * record Present and Hide and are registered as the hideables the navigator hides when it moves;
  * RulesView is a MonoBehaviour screen the navigator makes from its prefab when shown through a
- * bundle. Each Navigate is subscribed and asserted in the same call, with no frames run.
+ * bundle, and it counts how often it is shown. Each Navigate is subscribed and asserted in the
+ * same call, with no frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
             // a second hidden copy would still be counted.
             Assert.Single(rules);
             Assert.Equal("second", rules[0].Text);
+            // Both bundles went through this view; a replacement would have counted only its own.
+            Assert.Equal(2, rules[0].Shows);
             Assert.True(rules[0].gameObject.activeSelf);
 
             navigator.Navigate<HomeScreen>(presenter => presenter.Present()).Subscribe();
@@ -92,6 +95,40 @@
             // registered for it.
             Assert.False(rules[0].gameObject.activeSelf);
             Assert.True(home.Shown);
+        }
+
+        [Fact]
+        public void AScreenShownByBundleHidesThePresentersAndComesBackAsTheSameView()
+        {
+            navigator.Navigate<HomeScreen>(presenter => presenter.Present()).Subscribe();
+            navigator.Navigate(new RulesBundle("first")).Subscribe();
+
+            Assert.False(home.Shown);
+            var made = Assert.Single(canvas.GetComponentsInChildren<RulesView>(true));
+
+            navigator.Navigate<HomeScreen>(presenter => presenter.Present()).Subscribe();
+            Assert.False(made.gameObject.activeSelf);
+            navigator.Navigate(new RulesBundle("again")).Subscribe();
+
+            // Coming back wakes the hidden view instead of making another.
+            Assert.False(home.Shown);
+            Assert.Same(made, Assert.Single(canvas.GetComponentsInChildren<RulesView>(true)));
+            Assert.True(made.gameObject.activeSelf);
+            Assert.Equal("again", made.Text);
+            Assert.Equal(2, made.Shows);
+        }
+
+        [Fact]
+        public void APopUpGoesOverAScreenShownByBundle()
+        {
+            navigator.Navigate(new RulesBundle("first")).Subscribe();
+            navigator.NavigatePopUp<GamesScreen>(presenter => presenter.Present()).Subscribe();
+
+            var rules = Assert.Single(canvas.GetComponentsInChildren<RulesView>(true));
+            Assert.True(rules.gameObject.activeSelf);
+            Assert.True(games.Shown);
+            // Left alone beneath the popup, not hidden and shown again.
+            Assert.Equal(1, rules.Shows);
         }
 
         public abstract class ScreenPresenter : Hideable
@@ -131,13 +168,15 @@
         public class RulesView : MonoBehaviour, Showable<RulesView>, Hideable
         {
             public string Text;
+            public int Shows;
 
             /// <summary>
-            /// Activates the view before applying the bundle, then completes at once with a single
-            /// Unit.
+            /// Counts the call and activates the view before applying the bundle, then completes at
+            /// once with a single Unit.
             /// </summary>
             public UniRx.IObservable<Unit> Show(ViewBundle<RulesView> viewBundle)
             {
+                Shows++;
                 gameObject.SetActive(true);
                 viewBundle.Apply(this);
                 return Observable.ReturnUnit();
